Several checks in the chunk tests assert less than their own comments promise, so real faults can slip through. The coverage check only compares the sum of chunk lengths with the file size, so overlapping or gapped chunks pass. The joined plan is checked only for its second part and its part count, never for its bytes to fetch or the exact join limit. The verifier is never checked to keep its verified position while a half chunk sits in its buffer or after a rewind. The tests should pin each of these down.

These tests describe the behaviour of ChunkIndex, PatchPlan and ChunkVerifier in their comments, and in a few places the asserts are looser than the comments. A test that passes while the promised property is broken is a bug in the test. So I want the asserts to match what the comments already state, and I want to drop no existing check.

The first gap is coverage. The comment says the chunks must cover the file exactly, but the assert only checks that Index.Chunks.Sum of Length equals Bytes.Length. Take an index for an 11,000-byte file with two chunks: one at Offset 0 with Length 5000, and one at Offset 4000 with Length 6000. The sum is 11,000, so the current assert passes, yet the two chunks overlap by 1000 bytes and the last 1000 bytes of the file are covered by nothing. I will walk the chunks with a running total and require each Offset to equal the end of the one before it, starting at 0. At the end the total must equal Bytes.Length. In the example the second chunk is expected at 5000 and found at 4000, so the test fails as it should. The final total check is the old sum check in another form, so nothing is loosened. I fold it into the loop instead of keeping a second pass.

The second gap is the joined plan. Today the test checks only joined.Parts[1] and Parts.Count == 3. An implementation could get chunk 0's copy or the tail copy wrong, or report FetchBytes as only chunks 1 and 3 while also fetching chunk 2, and still pass. I will compare the whole part list against the three parts the comment already names. Those are a copy of chunk 0 from offset 0, one fetch covering chunks 1 to 3, and a copy from chunks[4].Offset to the end with the same source offset. I will also require FetchBytes to equal the sum of the lengths of chunks 1, 2 and 3, because the absorbed copy really is fetched now. The full-list comparison covers both the old part and the old count, so neither check is weakened.

The comment also says the limit equals chunk 2's length, which fixes that boundary as inclusive. Nothing tests the other side of it. I will build one more plan with a limit of chunks[2].Length - 1. It must come out identical to the unjoined plan built with limit 0, with the same parts and the same FetchBytes. This pins the comparison as "at most the limit" rather than "less than". It also does not depend on the random data, because chunk 2 is the only copy run that lies between two fetched runs.

The third gap is in the verifier test. After half of chunk 1 is appended, the test calls Rewind and starts its loop at verifier.Verified, without ever checking what Verified is at that point. Suppose Verified wrongly advanced to second.Offset + second.Length / 2 as soon as the half chunk was buffered, and Rewind did nothing. The loop would then start right after the buffered half and complete chunk 1 correctly, so the test would pass with both faults present. I will assert that Verified still equals second.Offset after the half append, and again after Rewind. Both follow from the comments, which say that Verified marks checked chunks and that the half chunk is unchecked.

At the end, the test checks that a byte past the file is refused but not that the refusal leaves the state alone. I will assert that Verified is still Bytes.Length afterwards. I leave FileHash out of that last check, because the comments promise nothing about its value after a refused append.

I considered switching to seeded random data so that any failure can be reproduced. The chunk-dependent asserts here are written against whatever Index turns out to be, though, and none of the new checks depends on particular chunk sizes. Changing how the file is generated would also be a separate concern from making the asserts match their comments, so I leave the data as it is.

Only existing members are used: Offset, Length, Parts, FetchBytes, Verified and Rewind. Offsets are compared as long values, as the file already does with second.Offset and verifier.Verified. I also extend the comments at the coverage check and the joined plan so they describe what is now asserted.

@@ -18,9 +18,17 @@
     [Fact]
     public void ParseAcceptsOnlyAnIndexOfThisVeryFile()
     {
-        // The chunks must cover the file exactly, and each stored hash must equal HashOf over that
-        // chunk's bytes.
-        Assert.Equal(Bytes.Length, Index.Chunks.Sum(chunk => chunk.Length));
+        // The chunks must cover the file exactly: each starts where the one before it ends, the
+        // first at 0 and the last ending at the file's size, so lengths that merely add up to the
+        // size but overlap or leave gaps are not enough. Each stored hash must equal HashOf over
+        // that chunk's bytes.
+        long next = 0;
+        foreach (var chunk in Index.Chunks)
+        {
+            Assert.Equal(next, chunk.Offset);
+            next += chunk.Length;
+        }
+        Assert.Equal(Bytes.Length, next);
         Assert.Equal(4096, Index.Average);
         Assert.All(Index.Chunks, chunk => Assert.Equal(ChunkIndex.HashOf(Bytes.AsSpan((int)chunk.Offset, chunk.Length)), chunk.Hash));
 
@@ -71,9 +79,18 @@
         // A short copied run between two fetched ones is fetched with them in one request.
         var joined = PatchPlan.Create(Index, have, "old", chunks[2].Length);
         // The limit equals chunk 2's length, so that copy run is absorbed: copy chunk 0, fetch
-        // chunks 1 to 3 in one part, copy the rest, three parts in all.
-        Assert.Equal(new PatchPart(chunks[1].Offset, chunks[1].Length + chunks[2].Length + chunks[3].Length, -1), joined.Parts[1]);
-        Assert.Equal(3, joined.Parts.Count);
+        // chunks 1 to 3 in one part, copy the rest, three parts in all, and the absorbed copy now
+        // counts towards the bytes to fetch.
+        Assert.Equal(
+            [new PatchPart(0, chunks[0].Length, 0), new PatchPart(chunks[1].Offset, chunks[1].Length + chunks[2].Length + chunks[3].Length, -1),
+             new PatchPart(chunks[4].Offset, Bytes.Length - chunks[4].Offset, chunks[4].Offset)],
+            joined.Parts);
+        Assert.Equal(chunks[1].Length + chunks[2].Length + chunks[3].Length, joined.FetchBytes);
+
+        // One byte below chunk 2's length the run stays a copy, and the plan is the unjoined one.
+        var apart = PatchPlan.Create(Index, have, "old", chunks[2].Length - 1);
+        Assert.Equal(plan.Parts, apart.Parts);
+        Assert.Equal(plan.FetchBytes, apart.FetchBytes);
     }
 
     [Fact]
@@ -91,9 +108,12 @@
 
         // Half a chunk arrives, the line breaks, and the transfer goes on from the verified end.
         Assert.True(verifier.Append(Bytes.AsSpan((int)second.Offset, second.Length / 2)));
+        // The half chunk is only buffered, not checked, so Verified has not moved.
+        Assert.Equal(second.Offset, verifier.Verified);
         // Rewind throws away the unchecked half chunk, so the loop restarts at Verified with
         // 7000-byte slices that do not line up with chunk edges.
         verifier.Rewind();
+        Assert.Equal(second.Offset, verifier.Verified);
         for (var at = (int)verifier.Verified; at < Bytes.Length; at += 7000)
             Assert.True(verifier.Append(Bytes.AsSpan(at, Math.Min(7000, Bytes.Length - at))));
 
@@ -101,5 +121,6 @@
         Assert.Equal(File.Sha256, verifier.FileHash());
         // Once the whole file is verified, a byte past its end is refused.
         Assert.False(verifier.Append([0]));
+        Assert.Equal(Bytes.Length, verifier.Verified);
     }
 }
